When a camera roam plays without a look target, its rotation only stays in step with its movement if each move happens to complete just before the matching turn. If a turn completes first, the camera turns towards the same keyframe again, falls behind the path, may skip later angles, and the roam ends late, which also delays the finish callback. Rotation should go through every keyframe at its own configured time whichever completes first, and the roam should end exactly once, as soon as both movement and rotation are done. Roams with a look target should behave as they do now.

A roam with a zero roamTargetPos runs two tweens on roamObj at once, one for position and one for rotation. Each has its own completion callback, OnCompleteRoamPos and OnCompleteRoamRotation, and each callback starts the next tween of its own kind. So there are two independent chains over the same list of points, but only one counter for them: roamObjIndex.

Only the move side advances that counter. OnCompleteRoamPos increments it and starts the next move while a point remains. OnCompleteRoamRotation increments nothing; it reads whatever value it finds, and either rotates towards that point or, if the value equals roamPointList.Count, calls FinishRoam. The rotation side is therefore right only when the move callback for the same step has already run.

Nothing in these lines guarantees that order. Both tweens for a step are given the same time and linear easing, so they normally complete in the same frame, and which callback arrives first depends on the order in which the two tween components are updated. The move is started first, so it probably completes first most of the time, which would explain why the code looks correct. That is an accident of creation order, and I don't want the camera path and the finish callback to depend on it.

Take three points, with 1.5 seconds to reach point 1 and 2 seconds to reach point 2, and let the rotation complete first. At 1.5 seconds the rotation callback reads 1 and starts a second rotation to point 1 lasting another 1.5 seconds, while the move goes on to point 2 and arrives at 3.5. At 3 seconds the rotation callback reads 2 and begins its 2 second turn, ending at 5. Only then does it read 3, match the count and finish. The roam lasts 5 seconds instead of 3.5, and the turning is out of step with the path for most of it.

Angles can also be lost. With four points and times of 2, 0.5 and 1 seconds, a rotation that completes first at 2 seconds repeats point 1 until 4 seconds. The move reaches the last point at 3.5 and leaves the counter at 4. The rotation callback then reads 4, sees the end of the list and finishes, so the camera never turns to the angles of points 2 and 3.

The cure is to give the rotation chain its own position in the list. I add roamRotationIndex beside roamObjIndex, set both to 1 when a roam starts, and have each callback advance only its own. In the first example the rotation callback at 1.5 seconds then moves its index to 2 and starts the 2 second turn straight away, ending at 3.5 together with the move. In the second, the rotation visits points 1, 2 and 3 and is done at 3.5, whichever callback comes first at any step.

With separate indices, the end condition has to change as well. Today only the rotation callback finishes the roam, which worked because it was reading the move's progress. If it finished on its own index alone, a rotation completing first on the last step would hand control back before the move's final callback had run. So each chain, on reaching the end of the list, checks whether the other has reached it too, and FinishRoam runs only when both have. The first chain to arrive finds the other short of the count and does nothing; the second ends the roam. In a normal run that gives exactly one finish, which matters because FinishRoam restores the follow rotation, returns the state to AutoFollow and invokes roamFinishHandle. The message code assigns that handle, so a late finish holds up whatever waits on it.

I considered keeping one counter and advancing it from whichever callback comes last, starting both tweens together at that point. It would keep the chains aligned, but it needs a pending count per step, and the chain that completes first would sit idle until the other caught up. Another option is to drop the rotation callback and let the move callback start both tweens. That would be shorter, but the move callback would then end the roam without knowing whether the final rotation had been applied. Two indices keep the existing structure and add little state.

Since every rotation must now be started from roamRotationIndex and every move from roamObjIndex, I put each tween call in a small method, StartRoamMove and StartRoamRotation. The start of the roam and the callbacks use the same methods, so there is one place per chain where the index is read, and the two cannot drift apart again through a copied hash. The tween arguments stay as they are: same times, same linear easing, same callback names and same roamCameraObj target.

The bounds checks in the two callbacks become less-than comparisons. In an ordinary roam they give the same answer as the present inequality, because each index rises by one per completion. They also keep a leftover callback from an abandoned roam from indexing past the end of the list. Whether a roam can really be abandoned part way and another started over it still has to be checked, and I am not trying to settle that here.

A roam with a look target has a single move chain and no separate rotation, so it needs none of this. It keeps using roamObjIndex through its own callback, and roamRotationIndex simply stays at 1 for its duration. When the move callback comes first at every step, the zero-target roam also behaves as it does today: the rotation callback is the second to reach the end and it finishes the roam in that same call.

A test should call the two public callbacks directly in both orders for a three point roam, and check that roamFinishHandle is invoked once, only after the second callback of the last step, and that the rotation targets are points 1 and 2 in turn. A case with unequal times, such as 2, 0.5 and 1 seconds, is worth including, since that is where angles are skipped now. A look-target roam should be run too, to pin that it still ends after its last move.

@@ -89,8 +89,10 @@
         private float deadTime = 4.0f;
         //实际延时时间
         private float curDeadTime;
-        //播放序列索引
+        //移动序列索引
         private int roamObjIndex = 1;
+        //旋转序列索引，与移动序列各自推进
+        private int roamRotationIndex = 1;
         //死亡慢镜头速度
         private float slowSpeed = 0.2f;
 
@@ -397,7 +399,8 @@
                 return;
             }
 
-            // roamObj is placed directly at point 0, so tweening starts toward point 1.
+            // roamObj is placed directly at point 0, so both chains start toward point 1.
+            roamRotationIndex = 1;
             roamObjIndex = 1;
 
             roamPointList.Clear();
@@ -461,19 +464,8 @@
             // Otherwise a single move uses looktarget to keep roamObj facing roamTargetPos.
             if (Vector3.zero == roamTargetPos)
             {
-                iTween.MoveTo(roamObj,
-                            iTween.Hash("position", roamPointList[roamObjIndex].pos,
-                                        "time", roamPointList[roamObjIndex].time,
-                                        "easetype", iTween.EaseType.linear,
-                                        "oncomplete", "OnCompleteRoamPos",
-                                        "oncompletetarget", roamCameraObj));
-
-                iTween.RotateTo(roamObj,
-                            iTween.Hash("rotation", roamPointList[roamObjIndex].euler,
-                                        "time", roamPointList[roamObjIndex].time,
-                                        "easetype", iTween.EaseType.linear,
-                                        "oncomplete", "OnCompleteRoamRotation",
-                                        "oncompletetarget", roamCameraObj));
+                StartRoamMove();
+                StartRoamRotation();
             }
             else
             {
@@ -491,38 +483,34 @@
         //完成旋转回调函数
         public void OnCompleteRoamRotation()
         {
-            // The rotation chain reads roamObjIndex, which only the move chain advances. When the
-            // index reaches the end of the list, the roam finishes.
-            if (roamObjIndex != roamPointList.Count)
-            {
-                iTween.RotateTo(roamObj,
-                            iTween.Hash("rotation", roamPointList[roamObjIndex].euler,
-                                        "time", roamPointList[roamObjIndex].time,
-                                        "easetype", iTween.EaseType.linear,
-                                        "oncomplete", "OnCompleteRoamRotation",
-                                        "oncompletetarget", roamCameraObj));
+            // The rotation chain advances its own index, so it does not matter whether the move
+            // of the same step has completed yet.
+            roamRotationIndex++;
+
+            if (roamRotationIndex < roamPointList.Count)
+            {
+                StartRoamRotation();
             }
             else
             {
-                FinishRoam();
+                FinishRoamIfBothDone();
             }
         }
 
         //完成动作回调函数
         public void OnCompleteRoamPos()
         {
-            // This advances the index that both chains share, then starts the move toward the next
-            // point while one remains.
+            // This advances the move chain only, then starts the move toward the next point while
+            // one remains.
             roamObjIndex++;
 
-            if (roamObjIndex != roamPointList.Count)
-            {
-                iTween.MoveTo(roamObj,
-                            iTween.Hash("position", roamPointList[roamObjIndex].pos,
-                                        "time", roamPointList[roamObjIndex].time,
-                                        "easetype", iTween.EaseType.linear,
-                                        "oncomplete", "OnCompleteRoamPos",
-                                        "oncompletetarget", roamCameraObj));
+            if (roamObjIndex < roamPointList.Count)
+            {
+                StartRoamMove();
+            }
+            else
+            {
+                FinishRoamIfBothDone();
             }
         }
 
@@ -543,6 +531,38 @@
                                         "oncompletetarget", roamCameraObj));
             }
             else
+            {
+                FinishRoam();
+            }
+        }
+
+        //开始移动到移动序列的当前位置
+        private void StartRoamMove()
+        {
+            iTween.MoveTo(roamObj,
+                        iTween.Hash("position", roamPointList[roamObjIndex].pos,
+                                    "time", roamPointList[roamObjIndex].time,
+                                    "easetype", iTween.EaseType.linear,
+                                    "oncomplete", "OnCompleteRoamPos",
+                                    "oncompletetarget", roamCameraObj));
+        }
+
+        //开始旋转到旋转序列的当前角度
+        private void StartRoamRotation()
+        {
+            iTween.RotateTo(roamObj,
+                        iTween.Hash("rotation", roamPointList[roamRotationIndex].euler,
+                                    "time", roamPointList[roamRotationIndex].time,
+                                    "easetype", iTween.EaseType.linear,
+                                    "oncomplete", "OnCompleteRoamRotation",
+                                    "oncompletetarget", roamCameraObj));
+        }
+
+        //移动和旋转都完成后才结束游离
+        private void FinishRoamIfBothDone()
+        {
+            // The chain that ends first does nothing here; the one that ends last finishes.
+            if (roamObjIndex >= roamPointList.Count && roamRotationIndex >= roamPointList.Count)
             {
                 FinishRoam();
             }
